The price scale only draws a tick where it also prints a label. With wide label steps there is a long empty stretch between two labels, and the user has to guess where a price in between lies. Please offer an option for short, unlabelled ticks that divide each label step into round amounts. It must be off unless switched on, so existing charts look the same. The labels, their spacing and the width of the scale must not change. Leave the extra ticks out when they would crowd together on a small plot.

The scale is painted as an axis line followed by whatever `GetLabelValues` returns, and the summary of `Paint` says as much: a tick and a label at every step. The label values are rounded to whole multiples of `step`, so nothing in between is ever offered for drawing. The information a reader needs between two labels simply has no source, and that is the cause rather than anything in the drawing itself.

The obvious shortcut is a smaller `step`, but that is the wrong lever. `step` decides the labels too, so text would crowd, and the chart data model reads `Step` for its own work, so its result would shift as well. I want a separate set of values that depends on `step` without altering it. A new method next to `GetLabelValues` fits, with a plain on/off property that starts as false. The property needs no recalculation flag, for the same reason `LastValue` sets none: it only affects what is drawn.

How many parts to use depends on the leading digit of the step. Dividing everything by five turns a step of 2 into 0.4, which nobody reads comfortably. Four parts give 0.5 there, while five parts suit steps of 1 and 5, giving 0.2 and 1. I get the digit by dividing the step by its power of ten and rounding. A tiny allowance goes onto the logarithm before the floor, because a step such as 0.001 may land a hair below the whole number; even without it the ratio would round to 10, which still means five parts, so the choice is safe on both sides.

Take a scale from 100 to 110 with a step of 2 and 20 pixels per unit. Today the labels fall on 100, 102 and so on up to 110, six values, and there is nothing between them. With the option on, the minor step is 0.5, which is 10 pixels, and the new values are 100.5, 101, 101.5, 102.5 and onwards to 109.5, fifteen in all. Every fourth position is skipped because a label already sits there.

The lower edge needs care, since the scale rarely starts on a label. With a minimum of 0.125 and a step of 0.05, counting begins at 0.10, the multiple below the minimum. The positions 0.11 and 0.12 lie under the minimum and are dropped, 0.13 and 0.14 are kept, and 0.15 is left to its label. Starting from the first label inside the range instead would leave the stretch below it bare. I compute each value from an index rather than by repeated addition, so rounding errors do not build up and the skip is an integer test, not a comparison of doubles.

Crowding is judged in pixels through `scaleFactor`. With a step of 10 at 1.5 pixels per unit, the minor step of 2 covers 3 pixels, below the limit of 4, so the list comes back empty and the scale looks as it does now. I prefer all or nothing to falling back to fewer parts, because a changing subdivision would be harder to read while the plot is resized. The list also stops at 1000 values, in the spirit of the 200 limit on labels, in case the range has moved on while the step has not.

In `Paint` the extra ticks come directly after the axis line and before the labels, so anything drawn later lies on top. They reach two pixels from the line, towards the labels on either side, and positions outside the bounds are skipped. Their height comes from `ValueToY`, so an inverted scale should follow without a case of its own. They carry no text, so they give the scale no reason to become wider. The summary of `Paint` has to mention them.

Tests should pin down the empty list when the option is off, the fifteen values of the first example, the start at 0.13 in the second, and the empty list at 3 pixels. They should also check that `GetLabelValues` and `Step` return the same with the option on and off. Horizontal grid lines stay tied to the labels; finer grid lines would be a separate decision.

@@ -31,6 +31,7 @@
 		private IntPtr hdc;
 		private Point origin;
 		private Rectangle clipRect;
+		private bool minorTicks;
 
 		internal ScaleCalculator(ChartDataModel model)
 		{
@@ -99,6 +100,13 @@
 			set { lastValue = value; }
 		}
 
+		/// <summary>Short ticks without a label between the labels of the scale; off by default.</summary>
+		internal bool MinorTicks
+		{
+			get { return minorTicks; }
+			set { minorTicks = value; }
+		}
+
 		/// <summary>Width the labels need.</summary>
 		internal int ScaleWidth
 		{
@@ -192,6 +200,30 @@
 			return values;
 		}
 
+		/// <summary>Values of the ticks between the labels: a step of 2 is divided into four parts, a step of 1 or 5 into five. Empty if MinorTicks is off or the ticks would be less than 4 pixels apart.</summary>
+		internal List<double> GetMinorValues()
+		{
+			List<double> values = new List<double>();
+			if (!minorTicks || step <= 0)
+				return values;
+			double magnitude = Math.Pow(10, Math.Floor(Math.Log10(step) + 1E-09));
+			int parts = (int)Math.Round(step / magnitude) == 2 ? 4 : 5;
+			double minorStep = step / parts;
+			if (minorStep * scaleFactor < 4)
+				return values;
+			double first = Math.Floor(minValue / step) * step;
+			for (int i = 1; values.Count < 1000; i++)
+			{
+				double value = first + i * minorStep;
+				if (value > maxValue)
+					break;
+				// every parts-th position belongs to a label
+				if (i % parts != 0 && value >= minValue)
+					values.Add(value);
+			}
+			return values;
+		}
+
 		/// <summary>Stretches (factor &lt; 1) or compresses (factor &gt; 1) the scale about its middle; the scale stops following the data.</summary>
 		internal void Zoom(double factor)
 		{
@@ -241,11 +273,19 @@
 			return scaleWidth;
 		}
 
-		/// <summary>Draws the scale: a tick and a label at every step, and the last value in a box of the given colour.</summary>
+		/// <summary>Draws the scale: a tick and a label at every step, the minor ticks if they are on, and the last value in a box of the given colour.</summary>
 		internal void Paint(Graphics g, Rectangle bounds, Font font, bool leftSide, Color lastValueColor)
 		{
 			int lineX = leftSide ? bounds.Right - 1 : bounds.Left;
 			g.DrawLine(linePen, lineX, bounds.Top, lineX, bounds.Bottom);
+			int minorEndX = leftSide ? lineX - 2 : lineX + 2;
+			foreach (double value in GetMinorValues())
+			{
+				float y = ValueToY(value);
+				if (y < bounds.Top || y > bounds.Bottom)
+					continue;
+				g.DrawLine(linePen, lineX, y, minorEndX, y);
+			}
 			float textHeight = g.MeasureString("0", font).Height;
 			foreach (double value in GetLabelValues())
 			{
